The shindig orders model says the same things several times over. The state keys are typed as string literals next to public constants that already hold them, every pass over the slots goes through a copied array and an index, and the part of order creation that turns a system into a weighted request repeats the same list-adding expression for each system type. This makes the model tedious to read and easy to change in one spot but not another. Please simplify it so each of these is stated once, with saved state, created orders and public members staying exactly as they are.

I want this to be a pure simplification, so I start by separating what the model decides from how often it spells it out. Three kinds of repetition stand out: the state keys, the walk over the slot models, and the construction of weighted system requests in `TryCreateOrder`. None of them produces a wrong result today. The cost is that a later change has to be made in several spots that look almost alike, and nothing forces them to agree.

The keys are the smallest case but the one with the worst failure. `ORDER_SLOTS_STATE_PATH` is a public constant equal to "os", yet the load in `CacheGSData` and the check, read and write in `OnOrderSlotModelChanged` all type "os" by hand. That is four literals that must match each other and the constant. If one drifted, slots would be written under one key and loaded from another, and the symptom would be progress that quietly disappears after a reload.

So I use the constants at every one of those calls, and `ORDERS_STATE_PATH` for the "o" lookup that feeds the `StateOrderStore`. The values have to stay "o" and "os", because existing saves are probably stored under them. I am only changing which spelling the code reads, not the key itself, so a state dictionary written before this loads the same way after it, with the same empty-object and empty-array fallbacks.

Next are the slot loops. Subscribing, unsubscribing and collecting states each copy `orderSlotModels` into a local called `array`, index through it, and then copy the element into another local. The index is used for nothing but fetching that element. A `foreach` directly over the field says the same in one line, visits the elements in the same order, and evaluates the field once at the start just as the copied local does.

I check that the event handling survives this. `CacheGSData` adds `OnOrderSlotModelChanged` to each slot's `ModelChanged`, and `Dispose` removes the same handler from each slot. With `foreach` the loop variable still refers to the same slot object, so the pairing stays one to one. `Dispose` still clears `orderStore` afterwards. I do not add any guard there, since that would be a different kind of change.

`OnOrderSlotModelChanged` has an awkward shape beyond its loop. It creates an empty list up front, tests with a negated `Data.Has`, fills the list in the first branch, and in the other branch throws it away and replaces it with the stored one. I prefer to ask the positive question first: if the state has an "os" list, take it; otherwise create a list and fill it from each slot's `State`. Each branch then assigns `list` exactly once and no throwaway list is made.

Take a fresh state with three slots. Under the present lines `Data.Has` is false, so the list gets three `State` entries in slot order and goes to `SetStateProperty` under "os". Under the new lines the same condition leads to the `else` branch, which builds the same three entries in the same order. When a list is already stored, both versions pass that stored list through untouched. The early return for null slot models and the emptiness lambda are the same in both.

I am tempted to go further and always rebuild the list from the slots, which would drop the branch entirely. That is not a refactoring, though. The stored list object is currently handed back as it is, and replacing it with a new one could matter to whoever holds a reference to it, or to how `SetStateProperty` decides what changed. I would have to check both, so I keep the two cases.

The largest repetition is in `TryCreateOrder`. Four switch cases each write out a complete `list.Add` with a new `KeyValuePair<SystemRequest, float>` and the same `SystemWeight`. The only thing that differs is which request object is built. The weight pairing is a rule about all systems, but it reads as if it were a rule about each one, and the nesting of loop, condition, switch and case hides the one real decision.

I split that decision out into a private static `CreateSystemRequest`, which takes an `OrderType` and returns the matching request. The loop then skips excluded systems, asks for a request, and adds it with its weight in a single place. `BUCKET_COUNT` moves along with the Goods case, so the comment on that constant, which says the request is built in `TryCreateOrder`, needs rewording to remain true.

For an example, suppose the chosen entry lists Goods with weight 2 and Fishing with weight 1, and `hashSet` already contains Fishing. Today the Goods case adds one pair holding a `GoodsRequest(1)` with a `BucketCount` of 3 and the weight 2, and Fishing is passed over. With the new loop Fishing hits `continue`, and Goods yields the same request and the same weight. The list has one entry either way.

The edge case that needs care is a type outside the four. Today such a system, `OrderType.Capital` for instance, matches no case and adds nothing. The helper returns null for it, and the loop adds only non-null requests, so it still contributes nothing. If it is the only system, the list stays empty and the `list.Count == 0` check returns false as before. Throwing from the default branch would look stricter, but it would turn a quiet refusal into an exception.

I considered a dictionary from `OrderType` to factory delegates instead of a switch. It would be compact, but it adds a static table and a delegate per type for four fixed cases, and the Goods case needs an initializer anyway. A switch that returns is closer to what is there. The public surface does not move: the slot models still call `TryCreateOrder` with a difficulty and an out id, and the UI code still reads `OrderSlotModels`, so those callers compile and behave as they do now.

Tests worth having would pin the behaviour rather than the structure. One would change a slot on an empty state and assert that "os" holds one entry per slot in slot order, and another would do so with a stored list and assert that the same list is kept. For creation, a test would check that each supported type yields its own request with its configured weight, that Goods carries three buckets, and that an entry with only an unsupported type returns false with a null id.

@@ -31,7 +31,7 @@
         public const string ORDER_SLOTS_STATE_PATH = "os";
 
         /// <summary>
-        /// Number of buckets given to every Goods request built in TryCreateOrder.
+        /// Number of buckets given to every Goods request built for a new order.
         /// </summary>
         public const int BUCKET_COUNT = 3;
 
@@ -76,8 +76,8 @@
             base.CacheGSData();
             // The store works on the "o" sub-dictionary of the state, with an empty object
             // supplied as the fallback.
-            this.orderStore = new StateOrderStore(Data.GetOSD<System.Collections.Generic.IDictionary<string, object>>(this.stateData, "o", Data.Obj(new object[0])), new OrderFactory());
-            this.orderSlotModels = Core.GSUtils.OptArray<ShindigOrderSlotModel>(this.stateData, "os", (object x) => new ShindigOrderSlotModel(x as System.Collections.Generic.IDictionary<string, object>, this), new ShindigOrderSlotModel[0]);
+            this.orderStore = new StateOrderStore(Data.GetOSD<System.Collections.Generic.IDictionary<string, object>>(this.stateData, ShindigOrdersModel.ORDERS_STATE_PATH, Data.Obj(new object[0])), new OrderFactory());
+            this.orderSlotModels = Core.GSUtils.OptArray<ShindigOrderSlotModel>(this.stateData, ShindigOrdersModel.ORDER_SLOTS_STATE_PATH, (object x) => new ShindigOrderSlotModel(x as System.Collections.Generic.IDictionary<string, object>, this), new ShindigOrderSlotModel[0]);
             // With no saved slots, one fresh slot is made per difficulty, so index i holds
             // ShindigOrderDifficulty.OrderedList[i]. A list of three difficulties gives three
             // slots in that order.
@@ -91,10 +91,8 @@
                     this.orderSlotModels[i].Difficulty = ShindigOrderDifficulty.OrderedList[i];
                 }
             }
-            ShindigOrderSlotModel[] array = this.orderSlotModels;
-            for (int j = 0; j < array.Length; j++)
-            {
-                ShindigOrderSlotModel shindigOrderSlotModel = array[j];
+            foreach (ShindigOrderSlotModel shindigOrderSlotModel in this.orderSlotModels)
+            {
                 // Every slot is subscribed, whether loaded or new. Dispose removes the same
                 // handler from each one.
                 shindigOrderSlotModel.ModelChanged += this.OnOrderSlotModelChanged;
@@ -103,10 +101,8 @@
 
         public void Dispose()
         {
-            ShindigOrderSlotModel[] array = this.orderSlotModels;
-            for (int i = 0; i < array.Length; i++)
-            {
-                ShindigOrderSlotModel shindigOrderSlotModel = array[i];
+            foreach (ShindigOrderSlotModel shindigOrderSlotModel in this.orderSlotModels)
+            {
                 shindigOrderSlotModel.ModelChanged -= this.OnOrderSlotModelChanged;
             }
             this.orderStore = null;
@@ -118,25 +114,24 @@
             {
                 return;
             }
-            System.Collections.Generic.IList<object> list = Data.Arr(new object[0]);
-            // When the state has no "os" list yet, a list is built from each slot's State.
-            // Otherwise the stored list is passed back as it is.
-            if (!Data.Has<System.Collections.Generic.IList<object>>(this.stateData, "os"))
-            {
-                ShindigOrderSlotModel[] array = this.orderSlotModels;
-                for (int i = 0; i < array.Length; i++)
-                {
-                    ShindigOrderSlotModel shindigOrderSlotModel = array[i];
+            System.Collections.Generic.IList<object> list;
+            // A stored "os" list is passed back as it is. When the state has none yet, a list is
+            // built from each slot's State.
+            if (Data.Has<System.Collections.Generic.IList<object>>(this.stateData, ShindigOrdersModel.ORDER_SLOTS_STATE_PATH))
+            {
+                list = Data.Get<System.Collections.Generic.IList<object>>(this.stateData, ShindigOrdersModel.ORDER_SLOTS_STATE_PATH);
+            }
+            else
+            {
+                list = Data.Arr(new object[0]);
+                foreach (ShindigOrderSlotModel shindigOrderSlotModel in this.orderSlotModels)
+                {
                     list.Add(shindigOrderSlotModel.State);
                 }
-            }
-            else
-            {
-                list = Data.Get<System.Collections.Generic.IList<object>>(this.stateData, "os");
             }
             // The lambda reports whether the list is empty and is handed to SetStateProperty along
             // with the list.
-            base.SetStateProperty<System.Collections.Generic.IList<object>>("os", list, (System.Collections.Generic.IList<object> x) => !x.Any<object>());
+            base.SetStateProperty<System.Collections.Generic.IList<object>>(ShindigOrdersModel.ORDER_SLOTS_STATE_PATH, list, (System.Collections.Generic.IList<object> x) => !x.Any<object>());
         }
 
         public bool TryCreateOrder(string difficulty, out string orderId)
@@ -167,29 +162,17 @@
             ShindigOrderEntryDef shindigOrderEntryDef = array[UnityEngine.Random.Range(0, array.Length)];
             List<KeyValuePair<SystemRequest, float>> list = new List<KeyValuePair<SystemRequest, float>>();
             // Each system of the chosen entry that is not excluded becomes a request paired with
-            // its configured weight. Types other than the four handled cases add nothing.
+            // its configured weight. A system type with no matching request adds nothing.
             foreach (ShindigOrderSystemRequestDef shindigOrderSystemRequestDef in shindigOrderEntryDef.Systems)
             {
-                if (!hashSet.Contains(shindigOrderSystemRequestDef.System))
-                {
-                    switch (shindigOrderSystemRequestDef.System)
-                    {
-                        case OrderType.Goods:
-                            list.Add(new KeyValuePair<SystemRequest, float>(new GoodsRequest(1)
-                            {
-                                BucketCount = ShindigOrdersModel.BUCKET_COUNT
-                            }, shindigOrderSystemRequestDef.SystemWeight));
-                            break;
-                        case OrderType.Fishing:
-                            list.Add(new KeyValuePair<SystemRequest, float>(new FishingRequest(), shindigOrderSystemRequestDef.SystemWeight));
-                            break;
-                        case OrderType.MPS:
-                            list.Add(new KeyValuePair<SystemRequest, float>(new MPSRequest(), shindigOrderSystemRequestDef.SystemWeight));
-                            break;
-                        case OrderType.Trains:
-                            list.Add(new KeyValuePair<SystemRequest, float>(new TrainsRequest(), shindigOrderSystemRequestDef.SystemWeight));
-                            break;
-                    }
+                if (hashSet.Contains(shindigOrderSystemRequestDef.System))
+                {
+                    continue;
+                }
+                SystemRequest systemRequest = ShindigOrdersModel.CreateSystemRequest(shindigOrderSystemRequestDef.System);
+                if (systemRequest != null)
+                {
+                    list.Add(new KeyValuePair<SystemRequest, float>(systemRequest, shindigOrderSystemRequestDef.SystemWeight));
                 }
             }
             // If every system was excluded or unsupported, no order is requested.
@@ -232,6 +215,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the request for a system type, or returns null for a type that shindig orders
+        /// do not request.
+        /// </summary>
+        private static SystemRequest CreateSystemRequest(OrderType system)
+        {
+            switch (system)
+            {
+                case OrderType.Goods:
+                    return new GoodsRequest(1)
+                    {
+                        BucketCount = ShindigOrdersModel.BUCKET_COUNT
+                    };
+                case OrderType.Fishing:
+                    return new FishingRequest();
+                case OrderType.MPS:
+                    return new MPSRequest();
+                case OrderType.Trains:
+                    return new TrainsRequest();
+                default:
+                    return null;
+            }
+        }
+
         public bool TryGetOrder(string orderId, out Order order)
         {
             return this.orderStore.TryGetOrder(orderId, out order);
